The flattened parameter list in LgActionInstructionDescription takes its length from the chosen template's argument count, although its entries come from the description's parameter groups. A template with fewer arguments than the description has parameters breaks construction, and one with more leaves unfilled entries at the end. The list should always hold exactly the description's parameters.

It should then also be possible to move an existing wrapper to another template by name, through SelectTemplate, with every index keeping its meaning. An unknown template name should be refused with an ArgumentException, at construction too, leaving a wrapper's current template in place.

The array in InstructionParameterDatas has two sources that nobody forces to agree. Its length is InstructionTemplate.InstructionArguments.Count, while its contents come from walking ActionInstructionDescription.InstructionParameterGroups and storing one entry per parameter. That works only while the template carries exactly as many arguments as the description has parameters. Since parameters can be optional, a template that leaves some of them out is probably legitimate, and it is the case that fails.

Take a description with groups [A, B] and [C], and a template with arguments for A and C only. The present lines allocate two slots, and storing C at index 2 throws IndexOutOfRangeException, so the wrapper cannot be built at all. With a template of four arguments the same description gets four slots, of which index 3 is never filled; anyone looping over the array length meets an entry that describes no parameter. Once the length is the sum over the groups, both templates give three entries, with A, B and C at 0, 1 and 2.

The index therefore belongs to the description and not to the template, and that is what makes switching templates reasonable. Today InstructionTemplate is a public field, so a caller can already assign another template, but the array keeps the length of the first one. When the array depends only on the description, replacing the template needs no recalculation: InstructionArgument takes the parameter name from the array and looks it up in whichever template is current. SelectTemplate is then just a name lookup and an assignment, and the constructor can use the same path.

I considered keeping only those parameters for which the template has an argument. That would also make the lengths fit, but index 1 would mean B under one template and C under another, which defeats a stable index. It could also leave the group information stored with an entry disagreeing with its neighbours in the array. Covering all parameters avoids both. For the length I prefer a small counting method over collecting into a growable list: the filling loop stays as it is and the field remains a plain array, so code that reads it is unaffected.

The unknown template name needs care. ActionInstructionTemplate gives null when nothing matches, and at present the constructor then trips over that null with a NullReferenceException while reading the argument count. If the count no longer touches the template, that accidental check vanishes and a wrapper with no template would be created quietly, only to fail later in InstructionArgument. So SelectTemplate has to refuse the name itself. An ArgumentException that quotes the name says far more than the old failure, and construction still fails at the same call. A caller that catches NullReferenceException there would notice the different type, though I doubt that anyone relies on it.

SelectTemplate looks the template up into a local first and assigns the field only after the check. A wrapper on template "Default" that is asked for "default" throws, because the match is case-sensitive, and stays on "Default". The lookup method keeps returning null, and its comment should say who turns that into an error.

One thing remains open. With a shorter template, InstructionArgument can now be asked for a parameter that the template has no argument for, such as B above. The call goes to the station library's name indexer exactly as before, and whether that returns null or throws still has to be checked there. I do not want to invent an answer in this class, and the case could arise for such a template before only by assigning the public field, since construction failed.

A test should pin the array length and the order of names for templates with fewer, equal and more arguments than the description has parameters; the equal case must give the same entries as now. It should also switch templates and confirm that the array is untouched while InstructionArgument(0) comes from the new template. Finally, an unknown name should raise ArgumentException from both the constructor and SelectTemplate, with the earlier template still selected after the latter.

@@ -1,8 +1,9 @@
 /*
  * Wraps an action instruction description and one of its named instruction templates. It flattens
  * the description's grouped parameters into one indexed array, so a parameter and the template
- * argument with the same name can be reached by a single index. The constructor resolves the
- * template first, because the array size comes from the template's argument count.
+ * argument with the same name can be reached by a single index. The array holds every parameter
+ * of the description and does not depend on the template, so another template can be selected
+ * later without any index changing its meaning.
  */
 using System;
 using DRAVEVIO.Robotics.RobotStudio.Stations;
@@ -17,8 +18,8 @@
     public LgActionInstructionDescription(RsActionInstructionDescription ActionInstructionDescription, string TemplateName)
     {
         this.ActionInstructionDescription = ActionInstructionDescription;
-        this.InstructionTemplate = this.ActionInstructionTemplate(TemplateName);
         this.InstructionParameterDatas = this.UpdateInstructionParameterDatas();
+        this.SelectTemplate(TemplateName);
     }
 
 
@@ -29,13 +30,39 @@
 			return ActionInstructionDescription.FindInstructionParameter(InstructionParameterDatas[Index].ParameterName);
 		}
 
+		public void SelectTemplate(string TemplateName) {
+			// Only the template changes here. The flattened parameters belong to the description,
+			// so an index means the same parameter before and after the call.
+			RsInstructionTemplate template = ActionInstructionTemplate(TemplateName);
+			if (template == null)
+			{
+				// The template selected so far stays in place.
+				throw new ArgumentException("The action instruction description has no instruction template named '" + TemplateName + "'.", "TemplateName");
+			}
+
+			InstructionTemplate = template;
+		}
+
 		public RsInstructionArgument InstructionArgument(int Index) {
 			return InstructionTemplate.InstructionArguments[InstructionParameterDatas[Index].ParameterName];
 		}	
 
+    private int InstructionParameterCount()
+    {
+      // Counts the parameters of all groups. Groups [A,B] and [C] give 3, whatever arguments the
+      // selected template has.
+      int count = 0;
+      for (int i = 0; i < ActionInstructionDescription.InstructionParameterGroups.Count; i++)
+      {
+        count += ActionInstructionDescription.InstructionParameterGroups[i].InstructionParameters.Count;
+      }
+
+      return count;
+    }
+
     private InstructionParameterData[] UpdateInstructionParameterDatas()
     {
-      InstructionParameterData[] paramdata = new InstructionParameterData[InstructionTemplate.InstructionArguments.Count];
+      InstructionParameterData[] paramdata = new InstructionParameterData[this.InstructionParameterCount()];
       int paramdataindex = 0;
       for (int i = 0; i < ActionInstructionDescription.InstructionParameterGroups.Count; i++)
       {
@@ -58,7 +85,7 @@
       for (int i = 0; i < ActionInstructionDescription.InstructionTemplates.Count; i++)
       {
         // The name match is case-sensitive and the first matching template wins; if no template
-        // matches, the result is null.
+        // matches, the result is null and SelectTemplate refuses the name.
         if (ActionInstructionDescription.InstructionTemplates[i].Name == TemplateName)
         {
           return ActionInstructionDescription.InstructionTemplates[i];
